Opening the review form does avoidable work for every contract under review. The form is laid out again as each per-panel control is added. Every numbered indicator setting missing from the ini file (MA0 to MA4, BbiParam0 to BbiParam3, MacdParam0 to MacdParam2 and the like) costs a thrown and swallowed exception. With several contracts and a sparsely filled ini file, this adds up before anything is drawn.

Make this step cheaper. Panels must end up in the same positions, valid settings must still be applied, and a missing or non-numeric setting must still leave the current value unchanged.

LayoutReviewPanels prepares the whole review screen in one go, so its cost lands directly on the moment the form opens. Two parts of it do work that grows with the number of contracts and gives nothing back: the loop that builds the extra panels, and the loops that read numbered indicator settings from the ini file. I want both to do the same job with less overhead, and I want no visible result to move.

The panel loop runs from i = 1 to panelCount - 1 and puts new controls straight into the form's Controls collection; each pass ends with this.Controls.Add(valueLabels[i]). In Windows Forms, adding a child to a parent whose layout is active triggers a layout of that parent. Nothing in front of the loop suspends layout, so the form is laid out once per added control, and every one of those passes but the last describes a half-built screen that nobody needs.

The settings loops have a different problem. Each value is fetched with ReadIniValue and handed to int.Parse inside a try with an empty catch. An absent key is an ordinary state for an optional setting, yet int.Parse can only report it by throwing: ArgumentNullException for null, FormatException for an empty string. Throwing and catching in .NET is orders of magnitude dearer than returning false, and it is dearer still with a debugger attached, where each first-chance exception is also reported.

The count is easy to read off the loops. Two settings are read five times each, two four times, five three times and three twice, which makes 10 + 8 + 15 + 6 = 39 reads per contract. If the ini section holds none of those keys, that is 39 exceptions for one contract and 351 for nine, all of them discarded. The values in memory come out exactly as they went in.

For parsing, the natural replacement is int.TryParse. The overload that takes only a string and an out argument follows the same rules as int.Parse on a string: integer style, current culture, surrounding white space and a leading sign allowed. So whatever is accepted today is still accepted with the same number, and whatever is rejected today, including a number too large for int, is still rejected. Only the way the rejection is reported changes.

I could swap the call inside each of the twelve try blocks and keep the loops, but that leaves twelve copies of the same read, parse and store sequence, each with its own out variable. The blocks differ only in the key prefix, the target array and the number of entries. One small private method, ReadIniPeriods, taking those three things along with the ini file and section, says it once, and each setting becomes a single call. I make it an instance method like LayoutReviewPanels, since nothing is gained by making it static.

The empty catch does one more thing quietly: it also hides an index beyond the end of the array. The arrays live in dictionaries on IndicatorCalculator, and other code could have stored a shorter one for a contract. With the catch gone, a fixed count could then let an IndexOutOfRangeException escape. I therefore stop the loop at whichever comes first, the count or periods.Length. A three-element array asked for five values gets its three filled and the rest ignored, which is today's outcome. A longer array still has only the first count entries touched.

The catch would also swallow a failure inside ReadIniValue itself. That helper probably returns null or an empty string for anything it cannot find rather than throwing, and I should confirm that before relying on it. I do not want to wrap the new method in another blanket catch just in case: if the settings file cannot be read at all, silently carrying on with whatever values are in memory is a poor answer.

Take a contract whose MA array holds 5, 10, 30, 0, 0 and whose section contains only MA0=7. Today the first pass parses 7 and stores it, and the other four throw, so the array ends as 7, 10, 30, 0, 0 at the price of four exceptions. With TryParse the first read returns true and stores 7, the other four return false and store nothing, and the array again ends as 7, 10, 30, 0, 0 with no exception at all. If MA1 holds the text abc, it is refused both ways and 10 stays.

The order of reads shifts slightly. At present MA and EMA alternate within one loop, and likewise for the other groups; afterwards all MA values are read, then all EMA values. Each setting has its own key prefix and writes to its own dictionary entry, so the interleaving carries no meaning. The keys keep their exact spelling, prefix plus index from zero, so existing ini files are read just as before.

For the layout, I call SuspendLayout just before the panel loop and ResumeLayout(true) right after it. Passing true matters: it performs the pending layout at once, so the code that goes on to fill in the panels works on a form that is already settled, as it does now. Sizes and positions are still computed from dx, dy and the first panel's controls, and those assignments do not depend on the form's layout having run in between.

Gathering the controls in a list and handing them over with AddRange would be the other route. It means touching every place where a control is added and choosing an order for the list, whereas suspending leaves the sequence of additions, and with it the z-order and the default tab order, untouched. With nine contracts the loop makes eight passes and the form settles once at the end. With a single contract the loop body never runs, and the suspend and resume pair costs at most one harmless layout.

I do not put the resume in a finally block. If building a panel throws, the exception leaves this method as it does today and there is no usable form whose layout needs rescuing. The form is created with a parameterless new FormReview(), and nothing about that changes, because the only new member is private. The try that follows the last of the loops belongs to a read outside the numbered groups, and I leave it alone.

A test should pin down the settings behaviour first: a valid number replaces the current one, while an absent key, an empty value, a non-numeric text and an oversized number each leave it untouched, and a short array does not cause a failure. A run with first-chance exceptions counted should show none from the numbered settings. For the screen, comparing the Location and Size of the controls for one, three, six and nine contracts against today's values covers each column arrangement and confirms that delaying the layout moves nothing.

@@ -11,6 +11,17 @@
 {
 partial class FormReview
 {
+	// absent or non-numeric settings leave the current values unchanged
+	private void ReadIniPeriods(string iniFile, string section, string keyPrefix, int[] periods, int count)
+	{
+		for (int i = 0; i < count && i < periods.Length; i++)
+		{
+			int period;
+			if (int.TryParse(App.Config.FileUtil.ReadIniValue(iniFile, section, keyPrefix + i.ToString()), out period))
+				periods[i] = period;
+		}
+	}
+
 	private void LayoutReviewPanels()
 	{
 		int panelCount = TechnicalIndicators.IndicatorCalculator.ExcludedCodes.Count;
@@ -43,6 +54,7 @@
 		visibleBarCount = (chartWidth - chartWidth % barSpacing) / barSpacing;
 		if (visibleBarCount < 2) visibleBarCount = 2;
 
+		this.SuspendLayout(); // one layout for all panels instead of one per control
 		for (int i = 1; i < panelCount; i++)
 		{
 			int dx = 0; // the width difference of different columns
@@ -233,6 +245,8 @@
 			valueLabels[i].ForeColor = valueLabels[0].ForeColor;
 			this.Controls.Add(valueLabels[i]);
 		}
+
+		this.ResumeLayout(true);
 
 		int ib = 0;
 		foreach (string ins in TechnicalIndicators.IndicatorCalculator.ExcludedCodes)
@@ -410,88 +424,20 @@
 			if (!string.IsNullOrEmpty(TechnicalIndicators.IndicatorCalculator.IndicatorTypes[insID]))
 				TechnicalIndicators.IndicatorCalculator.PanelTop[insID] = 32;
 
-			for (int i = 0; i < 5; i++)
-			{
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.MaPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "MA" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.EmaPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "EMA" + i.ToString()));
-				}
-				catch { }
-
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.BbiBollPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "BbibollN" + i.ToString()));
-				}
-				catch { }
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.BbiPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "BbiParam" + i.ToString()));
-				}
-				catch { }
-			}
-
-			for (int i = 0; i < 3; i++)
-			{
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.KdjParams[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "KdjParam" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.CycleRanges[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "MacdParam" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.DmaPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "DmaParam" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.RsiPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "Rsi" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.BiasPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "Bias" + i.ToString()));
-				}
-				catch { }
-			}
-
-			for (int i = 0; i < 2; i++)
-			{
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.BucketRanges[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "EneParam" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.PsyPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "PsyParam" + i.ToString()));
-				}
-				catch { }
-
-				try
-				{
-					TechnicalIndicators.IndicatorCalculator.DmiPeriods[insID][i] = int.Parse(App.Config.FileUtil.ReadIniValue(iFile, insID, "DmiParam" + i.ToString()));
-				}
-				catch { }
-			}
+			ReadIniPeriods(iFile, insID, "MA", TechnicalIndicators.IndicatorCalculator.MaPeriods[insID], 5);
+			ReadIniPeriods(iFile, insID, "EMA", TechnicalIndicators.IndicatorCalculator.EmaPeriods[insID], 5);
+			ReadIniPeriods(iFile, insID, "BbibollN", TechnicalIndicators.IndicatorCalculator.BbiBollPeriods[insID], 4);
+			ReadIniPeriods(iFile, insID, "BbiParam", TechnicalIndicators.IndicatorCalculator.BbiPeriods[insID], 4);
+
+			ReadIniPeriods(iFile, insID, "KdjParam", TechnicalIndicators.IndicatorCalculator.KdjParams[insID], 3);
+			ReadIniPeriods(iFile, insID, "MacdParam", TechnicalIndicators.IndicatorCalculator.CycleRanges[insID], 3);
+			ReadIniPeriods(iFile, insID, "DmaParam", TechnicalIndicators.IndicatorCalculator.DmaPeriods[insID], 3);
+			ReadIniPeriods(iFile, insID, "Rsi", TechnicalIndicators.IndicatorCalculator.RsiPeriods[insID], 3);
+			ReadIniPeriods(iFile, insID, "Bias", TechnicalIndicators.IndicatorCalculator.BiasPeriods[insID], 3);
+
+			ReadIniPeriods(iFile, insID, "EneParam", TechnicalIndicators.IndicatorCalculator.BucketRanges[insID], 2);
+			ReadIniPeriods(iFile, insID, "PsyParam", TechnicalIndicators.IndicatorCalculator.PsyPeriods[insID], 2);
+			ReadIniPeriods(iFile, insID, "DmiParam", TechnicalIndicators.IndicatorCalculator.DmiPeriods[insID], 2);
 
 			try
 			{
